When the used data is read, an X sample whose Y partner has not yet reached the extracted buffer is skipped. If a newer sample of the same entity is paired in the same pass, the skipped one is never considered again, so a slightly late Y leaves a permanent hole in the entity's data. Such samples should still produce their item once the Y arrives, for as long as the X sample remains buffered. Each sample must yield at most one item. A late item may therefore be older than items already returned. Handling of failed items should stay as it is.

The reader builds one item out of two samples, one from the X buffer and one from the Y buffer, and it matches them by exactly equal buffer timestamps. To avoid returning the same item twice, it keeps one timestamp per entity in _lastTimestampsGotByEntity, starting at XnpDateTime.MinValue, and only looks at X samples newer than that. The mark moves to the X timestamp each time CreateDataItem succeeds.

The weakness is that a single mark has to express two different facts: how far the reader has got, and that everything behind that point is settled. The second is not always true. An X sample without a Y partner is passed over silently, and the next successful pair moves the mark beyond it. From then on the filter on Item1 rejects the skipped sample, even if its Y sample turns up a moment later.

Concrete values make it plain. Say the X buffer holds timestamps 1, 2 and 3 while the Y buffer holds 1 and 3. The present loop returns items for 1 and 3 and leaves the mark at 3. Y then receives its sample for 2. On the next pass no X timestamp is greater than 3, so nothing comes out, and the item for 2 never exists although both halves are sitting in the buffers.

With the new behaviour the first pass returns the same two items, for 1 and 3, but timestamp 2 is remembered as waiting. On the second pass 2 is not newer than 3, yet it is due because it waits, so it is looked up in Y, found and returned. It then leaves the waiting list, and a third pass over the same buffers returns nothing.

The obvious alternative is to stop at the first unmatched X sample and leave the mark in front of it. That keeps the output strictly ordered in time, but one Y sample that never arrives would then hold back every later item of the entity until the X sample left the buffer. For a monitoring reader I find a stall worse than an item that arrives out of order. Leaving the mark behind without stopping is no better, because the pairs after the gap would be returned again on every pass.

So I keep the mark and put a short list of waiting timestamps beside it, one such state per entity, in a small private class called PairingProgress. The questions the loop asks become named operations: is this sample due, does it wait, is it complete, is it given up. The pairing itself moves into a private method, AddNewItems, which receives the two buffers. The reading method is left with choosing entities and holding the lock.

The waiting list must not grow forever. A Y sample may never come, and then only the X buffer can say when hope is lost. Each pass therefore starts by forgetting the waiting timestamps that no X sample in the buffer carries any more. I prefer that to a separate time or count limit, which would be a number I have no basis for. It relies on the extracted reader trimming its buffers, which it probably does, since otherwise those buffers would themselves grow without end.

Failures deserve care, because they are easily confused with missing partners. Today a pair for which CreateDataItem throws is logged, the mark stays put, and the sample is tried again only while no later one succeeds. I keep exactly that. For a sample that was waiting and then fails, I take it off the list. If it is older than the mark it is finished, and if it is newer it stays due through the ordinary comparison. Without this step, a waiting sample that always throws would log an error on every pass for as long as it is buffered.

The filter has to remain lazy. In the present code the Where reads the mark again for every X sample, so a second X sample with the same timestamp as one just completed is skipped. I call IsDue from a lazy Where too, and completing a timestamp removes it from the waiting list at once, so duplicates still yield one item. The same holds for an X sample that sits behind a newer, already completed one and was never seen as waiting: it stays skipped as now. For that reason the mark only ever moves forward, so completing an old waiting sample cannot pull it back and cause repeats.

I considered indexing the Y buffer by timestamp in a dictionary so that each lookup avoids a scan. That would depend on the hash code of XnpDateTime agreeing with its == operator, which still has to be checked, whereas the present code relies only on the comparison operators. I stay with those, both for the Y lookup and for the waiting list. The cost is a scan of Y per waiting sample and pass. An entity whose X and Y never match already pays that today, because its mark never moves and every buffered X sample is tried again.

Locking needs no new mechanism. The whole pairing, including the forgetting step, runs inside the existing read lock of the extracted reader, because AddNewItems is called within it and finishes before it returns. The comment there speaks of a Where just below, which moves to the new method, so it has to be reworded to say that the buffers are read live.

One consequence is visible to whoever consumes the items. Within one call they still come grouped by entity and in X buffer order, but a late item can be older than something an earlier call returned. The item gets the X item's own TimeStamp exactly as before, so it can be placed correctly in time. A consumer that assumes strictly rising timestamps across calls would have to be checked, and I state the possibility in the method's documentation. I also note on GetData that it pairs only what it fetches itself, so nobody expects waiting samples to appear there.

The derived readers for shaft centerlines and filtered orbits supply CreateDataItem, and neither that signature nor the constructor changes, so they compile as they are and benefit without any work. The new state and methods are private. The comments on the field and in the constructor's error branch, which mention the timestamp map, need to follow the new wording.

A test should pin the sequence from the example: 1 and 3 first, then 2 once its Y sample arrives, then nothing. It should also cover a waiting X sample that leaves the buffer before its partner comes, which must yield no item, and one whose creation throws after newer samples are done, which must be logged once and not retried. Two X samples sharing a timestamp should give a single item, whether their Y is there at once or arrives late. Finally, two entities with different gaps should show that the state of one does not affect the other.

@@ -16,6 +16,11 @@
 /// Represents a data reader for specific entities that get their raw data from a common shared device.
 /// In such case event the XO and YO items *EntityAvailabilityChanged and *PropertyChanged are useless for the particular device, as even if the overall device gets XO and YO, they are not yet extracted.
 /// </summary>
+/// <remarks>
+/// X and Y samples are paired by equal buffer timestamps, but the two buffers need not be filled at the same pace.
+/// When the used data is read, an X sample whose Y partner is still missing waits for it as long as the X sample stays in the extracted buffer,
+/// even if newer samples of the same entity have already been turned into items.
+/// </remarks>
 /// <typeparam name="TDe">Type of entity.</typeparam>
 /// <typeparam name="TDi">The data item type.</typeparam>
 public abstract class XnpDualExtractedDataReader<TDe, TDi> : XnpDataReader
@@ -30,11 +35,12 @@
 
 	private readonly List<IDataProviderDataEntityController> _dataProviderDataEntityControllers = [];
 	/// <summary>
-	/// Holds the newest X buffer timestamp already turned into an item, per entity. It starts at
-	/// MinValue, so the first read takes every buffered X sample. Only entities that got a
-	/// controller are added here, which matches the entities the read loop visits.
-	/// </summary>
-	private readonly Dictionary<TDe, XnpDateTime> _lastTimestampsGotByEntity = [];
+	/// Holds, per entity, which X samples were already turned into items and which ones still wait
+	/// for their Y partner. A new entry has seen nothing, so the first read takes every buffered X
+	/// sample. Only entities that got a controller are added here, which matches the entities the
+	/// read loop visits.
+	/// </summary>
+	private readonly Dictionary<TDe, PairingProgress> _pairingProgressByEntity = [];
 
 	#endregion Private Fields
 
@@ -89,12 +95,12 @@
 			{
 				_dataProviderDataEntityControllers.Add(controller);
 
-				_lastTimestampsGotByEntity.Add(dataEntity, XnpDateTime.MinValue);
+				_pairingProgressByEntity.Add(dataEntity, new PairingProgress());
 			}
 			else
 			{ // this is not normal because that would mean a configuration syntax error
 				// An entity without a controller is left out of both the controller list and the
-				// timestamp map, so no reads ever consider it.
+				// pairing progress map, so no reads ever consider it.
 				_logger.Error(StringLiterals.CantGetDefaultEntityControllerForEntityId + dataEntity.Name);
 			}
 		}
@@ -180,6 +186,10 @@
 	/// <returns>
 	/// The list of LantariaItems of entities that are properly configured.
 	/// </returns>
+	/// <remarks>
+	/// Each X sample yields at most one item over all calls. When the Y sample arrives late, the item is returned by the first call that finds both samples,
+	/// so it can be older than items that an earlier call has returned.
+	/// </remarks>
 	public override IEnumerable<ILantariaDataItem> GetUsedDataAccordingToItsAvailability()
 	{
 		List<TDi> computedItems = [];
@@ -188,54 +198,25 @@
 		{
 			TDe dataEntity = (TDe)dataProviderEntityController.Entity;
 
-			// The Where below is lazy, so the whole enumeration, including the Y lookups, must
-			// finish before this lock is released.
+			// The buffers are read live and not copied, so the whole pairing, including the Y
+			// lookups, must finish before this lock is released.
 			using (_extractedDataReader.GetDataAcquisitionReadLock()) // because we are using lists that can be modified from another thread
 			{
 				if (_extractedDataReader.ExtractedDataBuffers.ContainsKey(dataEntity.XDataEntity.Identifier)
 					&& _extractedDataReader.ExtractedDataBuffers.ContainsKey(dataEntity.YDataEntity.Identifier))
 				{
-					using IEnumerator<Tuple<XnpDateTime, ILantariaDataItem>> xExtractedDataEnumerator
-						= _extractedDataReader.ExtractedDataBuffers[dataEntity.XDataEntity.Identifier].Where(e => e.Item1 > _lastTimestampsGotByEntity[dataEntity]).GetEnumerator();
-
-					while (xExtractedDataEnumerator.MoveNext())
-					{
-						var xExtractedData = xExtractedDataEnumerator.Current;
-
-						// X and Y are paired only by exactly equal buffer timestamps, and the
-						// first Y match wins. An X sample with no Y partner yet is skipped on this
-						// pass. It is picked up on a later pass only if the mark has not moved
-						// past it by then.
-						var yExtractedData
-							= _extractedDataReader.ExtractedDataBuffers[dataEntity.YDataEntity.Identifier].FirstOrDefault(w => w.Item1 == xExtractedData.Item1);
-
-						if (yExtractedData is not null)
-						{
-							try
-							{
-								// The item gets the X item's own TimeStamp, while the mark uses
-								// the buffer key Item1.
-								computedItems.Add(CreateDataItem(dataEntity, xExtractedData.Item2, yExtractedData.Item2, xExtractedData.Item2.TimeStamp));
-								// The mark moves only after CreateDataItem succeeds. Later
-								// successes still move it past any earlier failures or unmatched X
-								// samples. With X at t1, t2 and t3, if t2 throws and t3 succeeds,
-								// the mark becomes t3 and t2 is never read again.
-								_lastTimestampsGotByEntity[dataEntity] = xExtractedData.Item1;
-							}
-							catch (Exception ex)
-							{
-								// A failed item is logged and skipped, and the rest of the buffer
-								// is still processed.
-								_logger.Error(ex, StringLiterals.ErrorGettingMultiChannelData, Device.Name);
-							}
-						}
-					}
+					AddNewItems(
+						dataEntity,
+						_extractedDataReader.ExtractedDataBuffers[dataEntity.XDataEntity.Identifier],
+						_extractedDataReader.ExtractedDataBuffers[dataEntity.YDataEntity.Identifier],
+						computedItems);
 				}
 			}
 		}
 
 		// The items come grouped by entity in controller order, and within each entity they follow
-		// X buffer order.
+		// X buffer order. This holds within one call only, because an X sample that had to wait for
+		// its Y partner is returned after newer samples of earlier calls.
 		return computedItems;
 	}
 	#endregion public override IEnumerable<ILantariaDataItem> GetUsedDataAccordingToItsAvailability()
@@ -243,6 +224,8 @@
 	#region public override IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> GetData(bool allData, TimeSpan deviceToServerConversionOffset, params DataAvailability[] dataAvailability)
 	/// <summary>
 	/// Gets the data from the device on the network.
+	/// <para />X and Y are paired only within the data fetched by this call. The samples that wait for their partner in
+	/// <see cref="GetUsedDataAccordingToItsAvailability"/> are neither returned nor changed here.
 	/// </summary>
 	/// <param name="allData">if set to <c>true</c> take all channels irrespectively from entity configuration.</param>
 	/// <param name="deviceToServerConversionOffset">The offset that represents the difference between the clock of the device and the clock of the server.</param>
@@ -326,4 +309,114 @@
 	#endregion public override IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> GetData(bool allData, TimeSpan deviceToServerConversionOffset, params DataAvailability[] dataAvailability)
 
 	#endregion Public Methods
+
+	#region Private Methods
+
+	#region private void AddNewItems(TDe dataEntity, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> xBuffer, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> yBuffer, List<TDi> computedItems)
+	/// <summary>
+	/// Pairs the X samples of an entity that are still due with their Y samples and adds the resulting items.
+	/// Must be called while the read lock of the extracted data reader is held.
+	/// </summary>
+	/// <param name="dataEntity">The entity for which to create the items.</param>
+	/// <param name="xBuffer">The extracted X samples of the entity.</param>
+	/// <param name="yBuffer">The extracted Y samples of the entity.</param>
+	/// <param name="computedItems">The list that receives the created items.</param>
+	private void AddNewItems(TDe dataEntity, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> xBuffer, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> yBuffer, List<TDi> computedItems)
+	{
+		PairingProgress progress = _pairingProgressByEntity[dataEntity];
+
+		progress.ForgetMissing(xBuffer);
+
+		// The Where is lazy on purpose: IsDue sees what the previous samples of this pass have
+		// changed, so a second X sample with an already completed timestamp is skipped.
+		foreach (var xExtractedData in xBuffer.Where(e => progress.IsDue(e.Item1)))
+		{
+			// X and Y are paired only by exactly equal buffer timestamps, and the first Y match
+			// wins.
+			var yExtractedData = yBuffer.FirstOrDefault(w => w.Item1 == xExtractedData.Item1);
+
+			if (yExtractedData is null)
+			{
+				progress.Wait(xExtractedData.Item1);
+				continue;
+			}
+
+			try
+			{
+				// The item gets the X item's own TimeStamp, while the progress uses the buffer key
+				// Item1.
+				computedItems.Add(CreateDataItem(dataEntity, xExtractedData.Item2, yExtractedData.Item2, xExtractedData.Item2.TimeStamp));
+				progress.Complete(xExtractedData.Item1);
+			}
+			catch (Exception ex)
+			{
+				// A failed item is logged and skipped, and the rest of the buffer is still
+				// processed. It is tried again only as long as no newer sample has succeeded.
+				progress.GiveUp(xExtractedData.Item1);
+				_logger.Error(ex, StringLiterals.ErrorGettingMultiChannelData, Device.Name);
+			}
+		}
+	}
+	#endregion private void AddNewItems(TDe dataEntity, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> xBuffer, IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> yBuffer, List<TDi> computedItems)
+
+	#endregion Private Methods
+
+	#region Private Types
+
+	/// <summary>
+	/// Remembers how far the X samples of one entity have been turned into items.
+	/// </summary>
+	private sealed class PairingProgress
+	{
+		// X timestamps that had no Y partner when they were last looked at.
+		private readonly List<XnpDateTime> _waitingTimestamps = [];
+
+		// The newest X timestamp already turned into an item.
+		private XnpDateTime _lastTimestamp = XnpDateTime.MinValue;
+
+		/// <summary>
+		/// Indicates whether the X sample with this timestamp is new or still waits for its Y partner.
+		/// </summary>
+		public bool IsDue(XnpDateTime timestamp) => timestamp > _lastTimestamp || IsWaiting(timestamp);
+
+		/// <summary>
+		/// Keeps the timestamp due, even after newer samples have been completed.
+		/// </summary>
+		public void Wait(XnpDateTime timestamp)
+		{
+			if (!IsWaiting(timestamp))
+			{
+				_waitingTimestamps.Add(timestamp);
+			}
+		}
+
+		/// <summary>
+		/// Records that the timestamp was turned into an item.
+		/// </summary>
+		public void Complete(XnpDateTime timestamp)
+		{
+			GiveUp(timestamp);
+
+			// A sample that waited can be older than the mark, which must never move back.
+			if (timestamp > _lastTimestamp)
+			{
+				_lastTimestamp = timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the timestamp. It remains due only if it is newer than the last completed one.
+		/// </summary>
+		public void GiveUp(XnpDateTime timestamp) => _waitingTimestamps.RemoveAll(t => t == timestamp);
+
+		/// <summary>
+		/// Stops waiting for the timestamps whose X sample has left the buffer.
+		/// </summary>
+		public void ForgetMissing(IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> xBuffer)
+			=> _waitingTimestamps.RemoveAll(t => !xBuffer.Any(e => e.Item1 == t));
+
+		private bool IsWaiting(XnpDateTime timestamp) => _waitingTimestamps.Exists(t => t == timestamp);
+	}
+
+	#endregion Private Types
 }
